The two bound searches over the ordered node trees, the O7 and C2V overloads, only tell the caller that the key was actually present when a lower bound is asked for. For any other bound they still find the match, but they step past it and leave the equality flag false. So a caller that wants the position after the equal keys, and also needs to know whether the key was there, has to run a second search. Both searches should be able to report a match for every bound type on request, while existing callers keep today's results.

Both bound searches descend from the root word at offset 4 and ask the comparer for a sign at each node. A NEGATIVE sign goes through the link at offset 16 and anything else through offset 12. If a comparison returns ZERO, the loop breaks and the branch depends on the bound. For LOWER_BOUND the search sets `*isEqual = true` and walks predecessors back to the first equal key. For any other bound it walks successors until it reaches a node that compares unequal, or one that is null or has a colour byte other than 0 or 1, and returns that node. That second path never touches isEqual, which was cleared at the start. The inline comment in the O7 version even notes that isEqual stays false there although a match was found.

This is a gap in what the search can report, not a bug in the position it returns. The upper-bound position is correct. The search has already proved the key exists and then drops that fact. A caller that wants "insert after any equal run, but tell me whether it was a duplicate" has to do a second lower-bound search to get the flag. That repeats the whole descent and the predecessor walk.

I could simply set isEqual on the upper path in the existing functions. I won't, because the five-argument signatures are what callers use today. Some of them probably read isEqual as "the returned node is the equal one", and on the upper path the returned node is the first key past the run, not a match. Quietly making the flag true there could send such a caller to treat the successor as the found key. So the new behaviour has to be opt-in.

The code suggests one more shape: a separate "contains" helper built on the comparer. That would add a second descent per call, which is the cost I am trying to avoid. It would also need its own copy of the colour-byte checks. Threading one boolean through the search that already has the answer is cheaper and keeps one traversal.

So each search gets a sixth parameter, `reportAnyMatch`. The existing five-argument overload stays with its exact signature and now only forwards with `false`, so every current call compiles and behaves as before. On the non-lower path the six-argument version sets `*isEqual = true` before the successor walk, but only when `reportAnyMatch` is true. The lower-bound branch is untouched: it already sets the flag whatever the new parameter is. The early empty-tree return and the no-match returns (`parent` when the last sign was NEGATIVE, else `successor(parent)`) never reach the ZERO branch. The flag therefore stays false there in both modes, which is what "no match" should mean.

I apply the same shape to both searches. The C2V search is a line-for-line twin of the O7 one, except that it passes the node's first word to the comparer as a plain int. Leaving one of them without the option would be an odd asymmetry. Overload resolution is safe. The only other six-argument `A` overloads in this class start with an `int` or take pointer and tag types. None ends in `(…, bool*, bool)` with a tree pointer first, so the new overloads do not collide.

Three comments in the O7 search need to change. The O7 summary should say that the five-argument form reports equality only for LOWER_BOUND. The block comment before the ZERO branch currently says "Otherwise the search steps forward past all equal keys". It should add that isEqual is set there only on request. The line "isEqual is left false on this path even though a match was found" would become false when the option is on, so it must say the flag is set only when `reportAnyMatch` is true. The new six-argument summaries describe the option once. The C2V one refers back to the O7 one instead of repeating it.

An example with keys 1,3,3,5 and a search for 3 with a bound other than LOWER_BOUND: today the function returns the node holding 5 with isEqual false. Through the five-argument overload that stays exactly so. With `reportAnyMatch` true it still returns the node holding 5, and isEqual is now true. The same search with LOWER_BOUND returns the first 3 with isEqual true in every mode. A search for 4 never gets a ZERO sign from the comparer. It returns the same node in both modes, and isEqual stays false, because the flag is only set inside the ZERO branch.

One edge case is a match on the last key, for example a search for 5 in the same tree. The successor walk runs off the end and the function returns null. With the option the caller gets null and isEqual true, which honestly reports "present, and nothing lies past it". The empty tree returns null before anything is compared, so it returns null with isEqual false. That distinguishes it from the previous case, and that distinction is exactly what the flag is for.

A test should pin four things. First, the five-argument overloads give the same node and the same flag as before for lower and non-lower bounds, with and without a match. Second, the six-argument form with `reportAnyMatch` true sets the flag on a non-lower match but returns the same node as with false. Third, a missing key and an empty tree leave the flag false in both modes. Fourth, a match on the maximum key returns null together with a true flag. The tests should run against both the O7 and C2V trees.

@@ -426,9 +426,18 @@
 	/// Bound search over the tree, with the root pointer at offset 4. NEGATIVE descends through the
 	/// link at offset 16, anything else through offset 12, and the walk continues while C accepts
 	/// the node. parent tracks the last node compared. With no match, the result is that node when
-	/// the last sign was NEGATIVE, else its successor. An empty tree returns null.
+	/// the last sign was NEGATIVE, else its successor. An empty tree returns null. This form reports
+	/// isEqual only for LOWER_BOUND.
 	/// </summary>
 	internal static unsafe O7.B* A(O7* tree, O7.Bound_type bound, A7W* key, DO* comparer, bool* isEqual) {
+		return A(tree, bound, key, comparer, isEqual, false);
+	}
+
+	/// <summary>
+	/// Same bound search, but when reportAnyMatch is true isEqual is also set for bounds other than
+	/// LOWER_BOUND whenever the key was found, while the returned node stays the same.
+	/// </summary>
+	internal static unsafe O7.B* A(O7* tree, O7.Bound_type bound, A7W* key, DO* comparer, bool* isEqual, bool reportAnyMatch) {
 		O7.B*  node;
 		global::CGAL.Sign  sign;
 		*isEqual = false;
@@ -454,8 +463,9 @@
 			}
 			while (C(tree, node));
 			// On a match, LOWER_BOUND sets isEqual and walks back to the first of the run of equal
-			// keys. Otherwise the search steps forward past all equal keys. Example: keys 1,3,3,5
-			// searched for 3 return the first 3 for the lower bound and 5 otherwise.
+			// keys. Otherwise the search steps forward past all equal keys, setting isEqual only
+			// when reportAnyMatch is true. Example: keys 1,3,3,5 searched for 3 return the first 3
+			// for the lower bound and 5 otherwise.
 			if (sign == global::CGAL.Sign.ZERO) {
 				if (bound == O7.Bound_type.LOWER_BOUND) {
 					*isEqual = true;
@@ -470,7 +480,11 @@
 					}
 					return node;
 				}
-				// isEqual is left false on this path even though a match was found.
+				// isEqual stays false on this path unless reportAnyMatch asks for the match to be
+				// reported.
+				if (reportAnyMatch) {
+					*isEqual = true;
+				}
 				do {
 					node = successor(node);
 				}
@@ -488,9 +502,16 @@
 
 	/// <summary>
 	/// Same bound search as the O7 overload, except the node's first word is passed to the comparer
-	/// as a plain int.
+	/// as a plain int. This form reports isEqual only for LOWER_BOUND.
 	/// </summary>
 	internal static unsafe C2V.B* A(C2V* tree, C2V.Bound_type bound, BR5.C* key, B4O* comparer, bool* isEqual) {
+		return A(tree, bound, key, comparer, isEqual, false);
+	}
+
+	/// <summary>
+	/// Same reportAnyMatch option as the six-argument O7 overload.
+	/// </summary>
+	internal static unsafe C2V.B* A(C2V* tree, C2V.Bound_type bound, BR5.C* key, B4O* comparer, bool* isEqual, bool reportAnyMatch) {
 		C2V.B*  node;
 		global::CGAL.Sign  sign;
 		*isEqual = false;
@@ -527,6 +548,9 @@
 					}
 					return node;
 				}
+				if (reportAnyMatch) {
+					*isEqual = true;
+				}
 				do {
 					node = successor(node);
 				}
